Receipts (入库单) and parts requests can be created and edited, but never deleted. A receipt entered by mistake stays in the list, and the stock it booked stays on the parts. We need a way to delete a receipt or request. Deleting it should take back the stock it booked and remove its stock-in history, its lines and the document itself.

The delete must be refused, with nothing changed, when a part now holds less stock than the document booked, for example because some of it has been sold since. If the deleted document is the one being edited, the manager should no longer hold it.

Today the manager supports listing, viewing lines, saving a receipt, and saving, submitting or confirming a parts request. All writing goes through the private Store method. When the document already has an id, Store first undoes what an earlier save booked. It walks the ProductStockHis rows with BuySalID equal to the id and HisType 0, and lowers each part's StockNum by the row's StockNum. It then removes those rows with ProductStockHis_BLLSub.DelPordStockHis(null, id) and deletes the ProdBuyInDetils lines. Only then does it rewrite the document and its lines. There is no public operation that removes a document, so the stock a wrong receipt booked can only be corrected by editing it.

The take-back half of Store is exactly what a deletion needs. I want to lift that block into a private static helper, TakeBack(int buyInId). Store then calls it under the same BuyInId > 0 condition. For Store this is the same statements in the same order, with entity.BuyInId passed as the argument, so saving behaves exactly as before. The new public DeleteInStock(int buyInId) calls the same helper and then deletes the ProdBuyIn row. It uses AccessHelper.ExecuteNonQuery with a @p0 parameter, the way the lines are already deleted. Both the receipt form and the request form work on ProdBuyIn rows, so one method serves both kinds.

I keep the history query in one small helper, Booked, because two places need it. TakeBack uses it to lower the stock. The new check uses it to decide whether the delete may go ahead. The query text stays "BuySalID = " + id + " AND HisType = 0" with "StockHisId" ordering, as Store uses now.

The check guards against negative stock. Deleting a receipt whose parts have partly been sold would push StockNum below zero. Store already does the same when a receipt is edited, but there the lines are booked straight back in. A deletion has no re-booking to follow, so I refuse it up front. ShortOfBooked sums the booked quantity per ProductId, because one receipt may list the same part on two lines. It then compares each sum with the part's current StockNum. If any part has less stock than its sum, DeleteInStock returns false before anything is written.

I compare through Convert.ToInt32 for the key and Convert.ToDecimal for the quantities. That way the check does not depend on whether the entity properties are int, nullable or decimal. A part that no longer exists counts as no shortfall, because TakeBack skips it too.

An example: receipt 37 has two lines of part 12, with quantities 5 and 3. On confirmation it wrote two history rows, so part 12's stock rose by 8. Suppose part 12 now shows 10. The booked sum is 8, and 10 is not less than 8. DeleteInStock lowers the stock to 2, removes both history rows, both lines and the receipt, and returns true. Suppose instead that 4 were sold since and the stock shows 6. Then 6 < 8, the call returns false, and the stock stays 6 with the history and lines intact. Under the present lines nothing can delete receipt 37 at all. The only path that takes back its stock is an edit through Store, which in the second case would briefly set part 12 to -2 before re-adding the lines.

Parts requests in state 0 (保存) or 1 (提交) were stored with book false, so they have no HisType 0 history rows. For them Booked is empty, no shortfall is possible, and TakeBack only deletes the lines before the document goes. A request in state 2 (确认) booked its goods like a receipt. Deleting it takes them back under the same rule, which is what I want: an unconfirmed request never touched stock, and a confirmed one must give back what it added.

DeleteInStock is an instance method because it also looks at inStockEdit. When the field holds the deleted document, it is set to null. The forms pass inStockManage.inStockEdit straight into the save methods. A stale entity with the old BuyInId would make Store take the update path for a row that is gone, which probably updates nothing while the lines are still inserted. With the field cleared, the form's next "new" path starts from a clean state. I update the field's comment to say so. If the field holds a different document, it is left alone. A buyInId of zero or below returns false at once, since there is nothing stored under it.

I do not add a transaction. The file has no such facility in use, and Store already runs its take-back, document write and line inserts as separate statements. Deletion keeps the same order: take back the stock, then the history, then the lines, then the document. A failure part-way leaves the document present, so the user can try again.

I considered deleting through a generated BLL delete method rather than raw SQL. The only row removals this file performs already go through AccessHelper.ExecuteNonQuery or the BLLSub history call. Staying with those keeps the deletion in calls that are known to behave the same way here.

The class summary says the manager covers lists, lines, pickers and saving. I extend it to mention deleting with the booked stock taken back. Store's own comment stays true: what an earlier save booked is still taken back first.

Tests should cover these cases. A receipt whose parts have enough stock loses exactly the summed booked quantity per part, and its history rows, lines and ProdBuyIn row all disappear. The same receipt with one part short returns false and changes nothing. Two lines of the same part are summed before the comparison. An unconfirmed request is deleted without touching any StockNum. inStockEdit is cleared only when its BuyInId matches. Finally, an edit-and-save of a booked receipt still yields the same stock as before the refactor.

@@ -9,11 +9,11 @@
 {
     /// <summary>
     /// 入库管理: the stock-in receipts (InStockForm) and the parts requests (AppProStockForm, BuyInType 4):
-    /// lists, lines, pickers, and saving with the stock they book.
+    /// lists, lines, pickers, saving with the stock they book, and deleting with that stock taken back.
     /// </summary>
     public class InStockManage
     {
-        /// <summary>The receipt or request being edited; null for a new one.</summary>
+        /// <summary>The receipt or request being edited; null for a new one, and set back to null when the document it holds is deleted.</summary>
         public ProdBuyInEntity inStockEdit;
         /// <summary>ProdBuyIn filter, conditions on ProdBuyIn.*</summary>
         public string where = " 1=1 ";
@@ -223,6 +223,26 @@
         }
 
         /// <summary>
+        /// 删除入库单 or 配件申请: takes back the stock it booked, then removes its stock-in history, its lines
+        /// and the document. Refused (false, nothing changed) when a part now has less stock than the document
+        /// booked, e.g. because some of it has been sold since.
+        /// </summary>
+        public bool DeleteInStock(int buyInId)
+        {
+            if (buyInId <= 0 || ShortOfBooked(buyInId))
+            {
+                return false;
+            }
+            TakeBack(buyInId);
+            AccessHelper.ExecuteNonQuery("DELETE FROM ProdBuyIn WHERE BuyInId = @p0", buyInId);
+            if (inStockEdit != null && inStockEdit.BuyInId == buyInId)
+            {
+                inStockEdit = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inserts (new id written back to the entity) or updates the document, replaces its lines, and when
         /// book is set writes a stock-in history row per line and raises the part's stock. What an earlier save
         /// booked is taken back first.
@@ -231,17 +251,7 @@
         {
             if (entity.BuyInId > 0)
             {
-                foreach (ProductStockHisEntity his in ProductStockHisBLLBase.Get_ProductStockHisMany("BuySalID = " + entity.BuyInId + " AND HisType = 0", "StockHisId", 0))
-                {
-                    ShopProductEntity part = ShopProductBLLBase.Get_ShopProductEntity(his.ProductId);
-                    if (part != null)
-                    {
-                        part.StockNum -= his.StockNum;
-                        ShopProductBLLBase.Create_ShopProductUpdate(part);
-                    }
-                }
-                ProductStockHis_BLLSub.DelPordStockHis(null, entity.BuyInId);
-                AccessHelper.ExecuteNonQuery("DELETE FROM ProdBuyInDetils WHERE BuyInId = @p0", entity.BuyInId);
+                TakeBack(entity.BuyInId);
             }
             if (string.IsNullOrEmpty(entity.BuyInCode))
             {
@@ -303,6 +313,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what the document booked: lowers each part's stock by its stock-in history rows, then
+        /// deletes those rows and the document's lines.
+        /// </summary>
+        private static void TakeBack(int buyInId)
+        {
+            foreach (ProductStockHisEntity his in Booked(buyInId))
+            {
+                ShopProductEntity part = ShopProductBLLBase.Get_ShopProductEntity(his.ProductId);
+                if (part != null)
+                {
+                    part.StockNum -= his.StockNum;
+                    ShopProductBLLBase.Create_ShopProductUpdate(part);
+                }
+            }
+            ProductStockHis_BLLSub.DelPordStockHis(null, buyInId);
+            AccessHelper.ExecuteNonQuery("DELETE FROM ProdBuyInDetils WHERE BuyInId = @p0", buyInId);
+        }
+
+        /// <summary>The stock-in history rows the document wrote.</summary>
+        private static IList<ProductStockHisEntity> Booked(int buyInId)
+        {
+            return ProductStockHisBLLBase.Get_ProductStockHisMany("BuySalID = " + buyInId + " AND HisType = 0", "StockHisId", 0);
+        }
+
+        /// <summary>True when some part now has less stock than the document's history rows booked for it in total.</summary>
+        private static bool ShortOfBooked(int buyInId)
+        {
+            var booked = new Dictionary<int, decimal>();
+            foreach (ProductStockHisEntity his in Booked(buyInId))
+            {
+                int productId = Convert.ToInt32(his.ProductId);
+                decimal sum;
+                booked.TryGetValue(productId, out sum);
+                booked[productId] = sum + Convert.ToDecimal(his.StockNum);
+            }
+            foreach (KeyValuePair<int, decimal> pair in booked)
+            {
+                ShopProductEntity part = ShopProductBLLBase.Get_ShopProductEntity(pair.Key);
+                if (part != null && Convert.ToDecimal(part.StockNum) < pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static int ToInt(object value)
         {
             string text = Convert.ToString(value).Trim();
